The layer filter tests leave gaps in the selection rules they describe. The all-features test only ever has one query chosen when it resets, so it cannot show that every chosen query is cleared. Nothing covers clearing one of two chosen queries, the state a fresh filter starts in, or whether the list still works after a reset or a refused unselect. Please cover these cases, and have every test that ends with no filter check the whole state: all-features selected, no configured query selected, no where clause. A half-cleared list would show users the wrong features.

The file's opening comment states the rules: choosing all-features clears the others and the where clause, clearing the last chosen query falls back to all-features, and all-features cannot be unselected by itself. The tests that follow check less than that. Each one that ends in the unfiltered state asserts the where clause and one selection flag, and the flag is not the same in all three. So the same end state is described in two partial ways, and neither of them mentions Kind.

The all-features test is the clearest case. Its name speaks of the other queries in the plural, but it chooses only Large before selecting all-features, then asserts a null WhereClause and an unselected Large. It never asserts that all-features itself ends up selected, and Kind plays no part. Suppose a collection nulls the where clause but clears only the first chosen query it finds. With Large alone chosen, the present lines get null and false and pass. With both chosen, the same collection leaves Kind selected, and the assertion that every configured query is unselected fails.

The second gap is the step between two chosen queries and none. The fallback test chooses Large, clears it, and expects all-features back, which is right because nothing else is chosen. A collection that falls back whenever any query is cleared would satisfy that test just as well. With Large and Kind both chosen and Large then cleared, the correct result is that Kind stays selected, all-features stays unselected and the where clause carries TYPE = 'A'. The too-eager collection gives a null clause there, so this case needs its own test. It also belongs in the opening comment, which only speaks of clearing the last chosen query.

I want one description of the unfiltered state rather than more loose assertions. A small private method beside LayerFilter takes the collection, the all-features entry and the configured queries, and checks that all-features is selected, each configured query is not, and WhereClause is null. The reset, fallback and refused-unselect tests all end with it, so each keeps what it checks today and gains the flags it omits. Repeating the assertions in each body would also work, but that leaves them free to differ, as they do now.

With that in place, a test of the starting state costs almost nothing. LayerFilter selects the all-features entry just before it returns the collection, and every other test relies on that set-up without confirming it. If the set-up stopped producing an unfiltered list, the later tests would fail in confusing ways. A test that builds the collection and checks it straight away puts the failure where the cause is.

I also want to carry two tests one step past their end state. After all-features has cleared Large and Kind, choosing Kind again should bring back Kind alone. A collection that keeps its own record of chosen queries and forgets to empty it would show unselected flags and a null clause at the reset, then produce a clause with POP > 1000 in it on the next choice. The reset assertions cannot catch that, but the follow-up choice does. Likewise, refusing to unselect all-features probably means setting the flag back from inside a change handler, which is an easy place to leave a guard stuck. Choosing Large afterwards and seeing all-features give way shows that the list still responds.

The expected text for a single chosen query needs some care. Joined clauses are wrapped in parentheses, but whether a lone clause is wrapped too still has to be checked, and the rules in the opening comment do not say. I therefore assert that the clause contains TYPE = 'A' and does not contain POP > 1000, instead of comparing the whole string. That accepts the text with or without parentheses and still fails if Large's condition survives. For the choice after the refused unselect, I look for POP > 1000 OR AREA > 5 in full, so both halves of Large's condition have to be there.

I leave out the order in which clauses are joined when queries are chosen in a different sequence from the list. The stated rules do not settle it, and a test would turn a guess into a requirement. In the two-query cases here I choose Large before Kind, which is also the order they are passed to the collection, so nothing depends on the answer.

All of this stays within the tests and uses only IsSelected, WhereClause and ordinary xUnit assertions. I expect the new cases to pass, since they follow from the rules as written, but that has to be confirmed by running them. If the partial-clear or follow-up case fails, the collection is the first place to look, and the assertions should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the selection rules of the layer filter tool's query list. Choosing configured queries
  * joins their where clauses with OR and unselects the all-features entry. Choosing all-features
- * clears the others and the where clause. Clearing the last chosen query falls back to
- * all-features, and all-features cannot be unselected by itself. Each test builds a fresh
+ * clears the others and the where clause. Clearing one of several chosen queries keeps the rest;
+ * clearing the last one falls back to all-features, and all-features cannot be unselected by
+ * itself. The list stays usable after a reset or a refused unselect. Each test builds a fresh
  * collection through LayerFilter, so no selection state carries from one test to the next.
  */
 using ESRI.ArcGIS.AppCore.Widgets.MapTools.LayerFiltering;
@@ -27,6 +28,22 @@
             return collection;
         }
 
+        // The unfiltered state: all-features is the only selected entry and there is no where clause.
+        private static void AssertUnfiltered(QueryCollectionViewModel filter, QueryViewModel allFeatures, params QueryViewModel[] configured)
+        {
+            Assert.True(allFeatures.IsSelected);
+            Assert.All(configured, query => Assert.False(query.IsSelected));
+            Assert.Null(filter.WhereClause);
+        }
+
+        [Fact]
+        public void LayerFilterStartsOnAllFeatures()
+        {
+            var filter = LayerFilter(out var allFeatures, out var large, out var kind);
+
+            AssertUnfiltered(filter, allFeatures, large, kind);
+        }
+
         [Fact]
         public void LayerFilterJoinsTheChosenQueriesWithOrAndDropsAllFeatures()
         {
@@ -46,11 +63,19 @@
         {
             var filter = LayerFilter(out var allFeatures, out var large, out var kind);
             large.IsSelected = true;
+            kind.IsSelected = true;
 
             allFeatures.IsSelected = true;
 
-            Assert.Null(filter.WhereClause);
+            AssertUnfiltered(filter, allFeatures, large, kind);
+
+            // A query chosen after the reset stands alone; Large does not come back with it.
+            kind.IsSelected = true;
+
+            Assert.Contains("TYPE = 'A'", filter.WhereClause);
+            Assert.DoesNotContain("POP > 1000", filter.WhereClause);
             Assert.False(large.IsSelected);
+            Assert.False(allFeatures.IsSelected);
         }
 
         [Fact]
@@ -63,8 +88,22 @@
             // chosen again.
             large.IsSelected = false;
 
-            Assert.Null(filter.WhereClause);
-            Assert.True(allFeatures.IsSelected);
+            AssertUnfiltered(filter, allFeatures, large, kind);
+        }
+
+        [Fact]
+        public void LayerFilterKeepsTheRemainingQueryWhenOneOfTwoIsCleared()
+        {
+            var filter = LayerFilter(out var allFeatures, out var large, out var kind);
+            large.IsSelected = true;
+            kind.IsSelected = true;
+
+            large.IsSelected = false;
+
+            Assert.Contains("TYPE = 'A'", filter.WhereClause);
+            Assert.DoesNotContain("POP > 1000", filter.WhereClause);
+            Assert.True(kind.IsSelected);
+            Assert.False(allFeatures.IsSelected);
         }
 
         [Fact]
@@ -76,8 +115,13 @@
             // features.
             allFeatures.IsSelected = false;
 
-            Assert.True(allFeatures.IsSelected);
-            Assert.Null(filter.WhereClause);
+            AssertUnfiltered(filter, allFeatures, large, kind);
+
+            // The refusal leaves the list working: a query can still replace all-features.
+            large.IsSelected = true;
+
+            Assert.Contains("POP > 1000 OR AREA > 5", filter.WhereClause);
+            Assert.False(allFeatures.IsSelected);
         }
     }
 }
